When a refresh of the group routine events gets no usable answer, the rows already loaded are swapped for an empty list. Someone who pulls to refresh on a bad connection then sees a herd with no planned events. The create and edit screen can also be opened before its metadata has loaded, leaving its pickers nothing to build from.

Keep the last loaded events when a refresh fails, and let the view know that the load failed. Open an event only once its metadata is there, fetching it first if needed. If it still cannot be had, stay on the list and let the view know.

The refresh treats "I could not get the events" and "there are no events" as the same thing. The events task starts with an empty itemSource, fills it only when result.SucessWithData is true, and then assigns Items either way. An unsuccessful answer therefore wipes whatever was on screen, and the finally block goes on to set IsListEmpty from the emptied collection.

The present code is not even consistent about this. If the events call throws, the assignment to Items is never reached, the exception is logged and the old rows survive. If the same trouble comes back as a result without data, the old rows disappear. Which of the two a user meets depends on how the data service reports a problem, and that should not decide whether the list stays.

A concrete case: Items holds three wrappers and the user pulls to refresh while the service answers with SucessWithData false. Under the present lines itemSource stays empty, Items becomes a collection of zero and IsListEmpty turns true. Under the new lines the events task returns before it touches Items, so the three wrappers remain, IsListEmpty is false and HasLoadFailed is true. The next good answer replaces the rows and sets HasLoadFailed back to false.

The second gap is in opening an event. Both OnNewItem and OnEditItem hand _metadateModel to the create screen without looking at it. The field stays null after a failed fetch, and it is also null while the first fetch is still running. A new event can therefore be opened with the pair (null, null), although the create screen builds its type and group pickers from the second part.

For the list I keep the shape of OnRefreshList and its single catch. A local hasLoadedEvents starts as false and becomes true only after Items has been assigned from a good answer. The finally block turns it into HasLoadFailed, so an unsuccessful result and an exception end in the same state. The local is written on the thread pool, but it is read only after Task.WhenAll has completed, so there is no race on it.

I considered making IsListEmpty false whenever the load fails, so that an empty screen could not be mistaken for an empty herd. I decide against it, because that property describes the rows and the view probably hangs its layout on it. A first load that fails would then give a blank page with no explanation until the view learns about the failure. A separate property lets the view combine the two as it likes, and the fragment view for this list still has to bind it before a user sees a message.

On a first load that fails there are no earlier rows to keep. Today an unsuccessful answer leaves an empty collection in that case, while an exception leaves Items null. I fill in an empty collection whenever Items is still null, so the view always has something to bind to after a refresh. IsListEmpty is true in both cases, and HasLoadFailed says why.

One assumption needs checking against the data service: that a herd without events comes back as data with an empty Result, and not as a success without data. With an empty Result, SucessWithData should be true, the loop runs zero times and Items is correctly emptied. If the service did send no data at all for an empty herd, deleting the last event would leave its row behind with HasLoadFailed set. The shape of result.Data, an object that carries Result, makes the first reading the likely one.

For the metadata I move the fetch into LoadMetadata, because two paths now need it. The refresh still adds it to its tasks only while _metadateModel is null, and it still runs on the thread pool beside the events request. LoadMetadata does not catch anything itself: in the refresh the existing catch logs the exception, and the events task still finishes and applies its rows, because WhenAll waits for both.

Both commands then go through OpenEvent, after their unchanged IsReadOnly checks. With metadata in hand it navigates at once with the same tuple as today. Without it, it shows the loading state, awaits LoadMetadata, logs any exception and looks again. If the field is still null it sets IsEventFormUnavailable and stays on the list. For a tap on an existing event whose metadata arrives on this second try, the create screen gets (eventWrapper, metadata) where it gets (eventWrapper, null) today.

I would rather fetch on demand than simply refuse to open. Refusing would push the user into pulling to refresh for data the list itself does not need, and nothing would tell them that this is the remedy. Disabling the commands until metadata exists has the same flaw. IsEventFormUnavailable is reset at the start of each attempt, so a second failure raises a change again, and a successful LoadMetadata from a refresh clears it too.

Waiting before navigation opens a new edge: the user may leave the list while the request is under way, and the create screen would then appear over something else. I keep _isOnScreen, set in ViewAppeared and cleared in ViewDisappeared, and give up quietly if the list has gone by the time the fetch ends. If the app merely goes to the background and returns, ViewAppeared sets it again, so the open can still go through.

Overlapping work is left as it is. If a refresh is running while OpenEvent fetches, whichever ends first clears IsLoading, just as two overlapping refreshes do now, and the metadata may be requested twice. Both outcomes are harmless, and ordering concurrent refreshes is a separate question. MainSettingsViewModel opens this list with InitParams holding only a title, and nothing about that changes.

Tests should pin the distinction first: rows loaded, then an unsuccessful result, gives the same Items and HasLoadFailed true; the same with a throwing service; a good answer with an empty Result empties Items and leaves HasLoadFailed false. A first load that fails should give an empty, non-null Items. For opening, I would check that cached metadata causes no extra fetch, that missing metadata is fetched before navigation, that a failed fetch causes no navigation and sets IsEventFormUnavailable, and that leaving the list during the fetch prevents navigation.

@@ -1,7 +1,9 @@
 /*
  * Lists group routine events and opens the create or edit screen for them. Each time the view
  * appears, the read-only flag is refreshed and OnRefreshList reloads the events. The metadata is
- * fetched alongside the events only until it has loaded once. That cached metadata travels with
+ * fetched alongside the events only until it has loaded once; if it is still missing when an
+ * event is opened, it is fetched then. When the events cannot be loaded, the rows already shown
+ * stay and HasLoadFailed is set. The cached metadata travels with
  * the chosen wrapper, or with null for a new event, to GroupRoutineEventsCreateViewModel, which
  * builds its type and group pickers from it.
  */
@@ -33,10 +35,15 @@
         #region Props
 
         /// <summary>
-        /// Fetched lazily by OnRefreshList and then kept; a failed fetch leaves it null, so the
-        /// next refresh retries.
+        /// Fetched lazily by OnRefreshList or OpenEvent and then kept; a failed fetch leaves it
+        /// null, so the next refresh or the next attempt to open an event retries.
         /// </summary>
         private GroupRoutineEventsMetadata _metadateModel;
+
+        /// <summary>
+        /// Lets OpenEvent give up when the user has left the list while the metadata was fetched.
+        /// </summary>
+        private bool _isOnScreen;
 
         private SettingsToolbarWrapper _settingsToolBarViewModel;
         public SettingsToolbarWrapper SettingsToolBarViewModel { get => _settingsToolBarViewModel; set => SetProperty(ref _settingsToolBarViewModel, value); }
@@ -52,6 +59,21 @@
             }
         }
 
+        // Load failures
+        private bool _hasLoadFailed;
+        /// <summary>
+        /// True when the last finished refresh could not load the events. Items then holds the rows
+        /// of an earlier refresh, or none if no refresh has succeeded yet.
+        /// </summary>
+        public bool HasLoadFailed { get => _hasLoadFailed; set => SetProperty(ref _hasLoadFailed, value); }
+
+        private bool _isEventFormUnavailable;
+        /// <summary>
+        /// True when an event could not be opened because its metadata could not be loaded. Cleared
+        /// by the next attempt and as soon as the metadata arrives.
+        /// </summary>
+        public bool IsEventFormUnavailable { get => _isEventFormUnavailable; set => SetProperty(ref _isEventFormUnavailable, value); }
+
         // Pull to refresh
         private bool _isRefreshing;
         /// <summary>
@@ -119,23 +141,37 @@
         {
             base.ViewAppeared();
 
+            _isOnScreen = true;
             IsReadOnly = IsViewOnlyUser;
 
             await OnRefreshList();
         }
 
+        /// <summary>
+        /// Stops an event that is still waiting for its metadata from opening over another screen.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+
+            _isOnScreen = false;
+        }
+
         #endregion
 
         #region Private
 
         /// <summary>
         /// The metadata request joins only while no metadata is cached; both requests run on the
-        /// thread pool and are awaited together. A failed or empty events call still replaces Items
-        /// with an empty collection. An exception from either task is logged. The finally block
-        /// derives IsListEmpty from Items and clears both busy flags.
+        /// thread pool and are awaited together. Only a successful events call replaces Items; any
+        /// other outcome keeps the current rows and sets HasLoadFailed. An exception from either
+        /// task is logged. The finally block makes sure that Items is never left null, derives
+        /// IsListEmpty from it and clears both busy flags.
         /// </summary>
         private async Task OnRefreshList()
         {
+            var hasLoadedEvents = false;
+
             try
             {
                 IsLoading = true;
@@ -144,32 +180,27 @@
 
                 if (_metadateModel == null)
                 {
-                    tasks.Add(Task.Run(async () =>
+                    tasks.Add(LoadMetadata());
+                }
+
+                tasks.Add(Task.Run(async () =>
+                {
+                    var result = await AppServices.DataService.GetGroupRoutineEventsBreeding();
+
+                    if (!result.SucessWithData)
                     {
-                        var result = await AppServices.DataService.GetGroupRoutineEventsMetadataBreeding();
-
-                        if (result.SucessWithData)
-                        {
-                            _metadateModel = result.Data;
-                        }
-                    }));    
-                }
-
-                tasks.Add(Task.Run(async () =>
-                {
-                    var result = await AppServices.DataService.GetGroupRoutineEventsBreeding();
+                        return;
+                    }
 
                     var itemSource = new List<GroupRutineEventWrapper>();
 
-                    if (result.SucessWithData)
+                    foreach (var eventModel in result.Data.Result)
                     {
-                        foreach (var eventModel in result.Data.Result)
-                        {
-                            itemSource.Add(new GroupRutineEventWrapper(eventModel));
-                        }    
+                        itemSource.Add(new GroupRutineEventWrapper(eventModel));
                     }
 
                     Items = new ObservableCollection<GroupRutineEventWrapper>(itemSource);
+                    hasLoadedEvents = true;
                 }));
 
                 await Task.WhenAll(tasks);
@@ -180,6 +211,12 @@
             }
             finally
             {
+                if (Items == null)
+                {
+                    Items = new ObservableCollection<GroupRutineEventWrapper>();
+                }
+
+                HasLoadFailed = !hasLoadedEvents;
                 IsListEmpty = Items.IsNullOrEmpty();
 
                 IsRefreshing = false;
@@ -188,6 +225,24 @@
         }
 
         /// <summary>
+        /// Fetches the metadata on the thread pool and caches it on success. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private Task LoadMetadata()
+        {
+            return Task.Run(async () =>
+            {
+                var result = await AppServices.DataService.GetGroupRoutineEventsMetadataBreeding();
+
+                if (result.SucessWithData)
+                {
+                    _metadateModel = result.Data;
+                    IsEventFormUnavailable = false;
+                }
+            });
+        }
+
+        /// <summary>
         /// View-only users get no navigation; the null wrapper tells the create screen to start a
         /// new event.
         /// </summary>
@@ -198,7 +253,7 @@
                 return;
             }
 
-            await AppServices.NavigationService.NavigateToView<GroupRoutineEventsCreateViewModel, (GroupRutineEventWrapper, GroupRoutineEventsMetadata)>((null, _metadateModel));
+            await OpenEvent(null);
         }
 
         /// <summary>
@@ -212,6 +267,46 @@
                 return;
             }
 
+            await OpenEvent(eventWrapper);
+        }
+
+        /// <summary>
+        /// The create screen needs the metadata for its pickers, so missing metadata is fetched
+        /// before navigating. If it cannot be loaded, the list stays open and
+        /// IsEventFormUnavailable is set.
+        /// </summary>
+        private async Task OpenEvent(GroupRutineEventWrapper eventWrapper)
+        {
+            if (_metadateModel == null)
+            {
+                try
+                {
+                    IsEventFormUnavailable = false;
+                    IsLoading = true;
+
+                    await LoadMetadata();
+                }
+                catch (Exception ex)
+                {
+                    AppServices.LogService.HandleException(ex);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+
+                if (!_isOnScreen)
+                {
+                    return;
+                }
+            }
+
+            if (_metadateModel == null)
+            {
+                IsEventFormUnavailable = true;
+                return;
+            }
+
             await AppServices.NavigationService.NavigateToView<GroupRoutineEventsCreateViewModel, (GroupRutineEventWrapper, GroupRoutineEventsMetadata)>((eventWrapper, _metadateModel));
         }
 
